Every successful update leaves a complete backup folder in the updater's work folder, and nothing ever removes it. Each backup holds a full copy of every file that update replaced or deleted, so on a client that updates often the hidden folder keeps growing. Stage folders can pile up the same way when a run is killed before its cleanup. I want the updater to keep only a small, configurable number of recent backups (three by default) and to clear abandoned stage folders on the next run. Cleanup problems must never make an otherwise good update fail.

Today Update makes a work folder called ".reborn-updater" under root. It holds an exclusive lock there, downloads into a fresh "stage-" folder, and before installing copies every existing target into a new folder named "backup-" plus a UTC timestamp in yyyyMMdd-HHmmss form and a six-character suffix. The stage folder is removed in the finally block. The backup folder is never removed, on success or on failure. Once the version file is written, the backup has done its job, since rollback only runs inside the catch around the moves and deletes. From then on it is dead weight. A player who installs many releases ends up with one full copy of the replaced files per release.

Stage folders have a smaller version of the same problem. The finally block runs on success, on exceptions and on cancellation. It does not run if the process is killed or the machine loses power mid-download. Each new run picks a fresh Guid name, so nothing ever looks at the old stage folder again.

I want the work folder to stay bounded with as little new machinery as possible. For backups I add a knob on the engine, KeepBackups, as a plain internal field like the existing BeforeInstallForTest and EnsureClientClosed hooks. It defaults to 3. It counts the folders left after a successful update, including the backup that update just made. Zero means keep none, which is reasonable because that backup has no further use once the install is final. A negative value is a mistake, so Update checks it first with ArgumentOutOfRangeException.ThrowIfNegative, before it creates any folder or takes the lock. This is the only new exception a caller can see, and only for a value nobody passes today.

Pruning runs right after version.txt is written and before the 100 percent progress report. That spot guarantees a rolled-back or failed run never trims anything. Failures throw out of the inner catch before reaching it, so every backup from a failed attempt survives until a later run succeeds. I order the backup folders by name, descending, with ordinal comparison. The name begins with a fixed-width UTC timestamp, so ordinal order is age order. This avoids relying on creation times, which copying or restoring a client folder can disturb. Everything after the first KeepBackups entries is deleted.

Here is an example. Suppose the work folder holds backup-20240101-100000-…, backup-20240201-…, backup-20240301-… and this run adds backup-20240401-…. With KeepBackups at 3, the descending order is 0401, 0301, 0201, 0101, and skipping three leaves only 0101 to delete. Today all four stay, and a fifth run makes five. With KeepBackups at 0, all four go. If a run neither replaces nor deletes any file that already exists, no new backup folder is created. The backup path is only materialised by the Directory.CreateDirectory before a File.Copy. Pruning still runs and simply keeps the newest three older ones, which is what the setting says.

There is one ordering edge case. Two backups stamped in the same second are ordered by their random suffix, not their true order. That needs two successful updates within one second on the same client. The lock file makes concurrent runs impossible, so I accept it rather than adding a sequence number. Adding one would also change the folder naming.

For stale stage folders, the right moment is just after the FileStream on update.lock is opened with FileShare.None. Holding that lock proves no other updater process is using any stage folder. This run's own stage folder is created later with a new Guid, so sweeping "stage-*" at that point cannot hit it. I enumerate with Directory.GetDirectories, not EnumerateDirectories, so the list is fixed before any deletion starts.

Both cleanups share one helper, TryDeleteFolder. It calls Directory.Delete recursively and swallows IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Housekeeping must not turn a correct install into a reported failure. At the prune step the files are already in place and the version is recorded, so throwing would tell the launcher the update failed when it did not. A folder that is locked, for example by antivirus scanning a freshly copied file, is left for the next run to try again. I keep the helper static because it needs no engine state. PruneBackups reads KeepBackups, so it is an instance method.

I considered deleting the backup right after a successful install instead of keeping a count. That removes any way for a player or support to recover the previous files by hand if a release turns out bad, and a small retained count is cheap. I also considered pruning before installing, to free space first. That could delete backups while the current run might still fail, and it still would not touch the backup about to be made. Pruning after success is the only point where every retained folder is known to be consistent.

Nothing else in the flow changes. The lock, manifest fetch, validation, hashing, download, backup and rollback logic stay exactly as they are, and so do progress messages, percentages and the returned version. The header comment gets a sentence on the new housekeeping. The finally block's comment now says that a stage folder left by a killed process is cleared on the next run, so it no longer implies the finally block is the only cleanup.

Existing callers keep working. They construct the engine, set BeforeInstallForTest or EnsureClientClosed, and call Update with a Progress and CancellationToken.None. None of that touches the new field, and the default of 3 is valid. The simulated installation failure throws IOException from BeforeInstallForTest inside the inner try. It still rolls back and rethrows before pruning, so that path's backup stays on disk as before.

A test should pin down several things. After four successful updates that each replace a file, exactly three backup folders remain and they are the newest three by name. With KeepBackups set to 0, no backup folder remains after success. A failed install leaves its backup in place. A "stage-" folder created by hand before Update is gone once Update returns. Setting KeepBackups to -1 makes Update throw ArgumentOutOfRangeException without creating the work folder.

@@ -4,8 +4,9 @@
  * root, and Validate applies it to every entry before any file is touched. Update holds an
  * exclusive lock file while it works. It hashes local files to find stale ones, downloads those
  * into a fresh stage folder four at a time, then backs up and replaces the targets. If the replace
- * step fails, it rolls back what it changed. Progress is reported in bands: 0–15 verify, 15–85
- * download, 85–99 install, 100 done.
+ * step fails, it rolls back what it changed. After a successful update only the newest KeepBackups
+ * backup folders remain, and stage folders abandoned by interrupted runs are cleared once the lock
+ * is held. Progress is reported in bands: 0–15 verify, 15–85 download, 85–99 install, 100 done.
  */
 using System.IO;
 using System.Net.Http;
@@ -67,6 +68,12 @@
     /// downloads.
     /// </summary>
     internal Action? EnsureClientClosed;
+    /// <summary>
+    /// How many backup folders stay in the work folder after a successful update, counting the one
+    /// that update made. Zero removes them all; a negative value makes Update throw before it
+    /// touches anything.
+    /// </summary>
+    internal int KeepBackups = 3;
 
     /// <summary>
     /// Turns a manifest-relative path into an absolute path under root, or throws
@@ -144,8 +151,30 @@
         return Convert.ToHexString(await SHA256.HashDataAsync(input, cancel)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Removes backup folders beyond the newest KeepBackups. Backup names begin with a UTC
+    /// timestamp in yyyyMMdd-HHmmss form, so ordinal order by name is age order.
+    /// </summary>
+    private void PruneBackups(string work)
+    {
+        foreach (var old in Directory.GetDirectories(work, "backup-*").OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal).Skip(KeepBackups))
+            TryDeleteFolder(old);
+    }
+
+    /// <summary>
+    /// Housekeeping must never fail an update, so a folder that is locked or denied is left for a
+    /// later run to remove.
+    /// </summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     internal async Task<string> Update(IProgress<UpdateProgress> progress, CancellationToken cancel)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(KeepBackups);
         Directory.CreateDirectory(root);
         CheckNoLinks(root);
         ClientSettings.EnsureDirectory(root);
@@ -155,6 +184,9 @@
         // FileShare.None means a second concurrent update fails here with an IOException until
         // this stream is disposed at the end of the method.
         using var updateLock = new FileStream(Path.Combine(work, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // A stage folder normally disappears in the finally block below, but a killed process or a
+        // power loss leaves it behind. Holding the lock means no other run can still be using one.
+        foreach (var stale in Directory.GetDirectories(work, "stage-*")) TryDeleteFolder(stale);
         progress.Report(new UpdateProgress("Verificando atualizações...", 0));
         string json;
         // The current Unix seconds are appended as a query so each manifest request has a distinct
@@ -274,12 +306,16 @@
             }
             // The version file is written only after every move and delete has succeeded.
             await File.WriteAllTextAsync(Path.Combine(work, "version.txt"), manifest.Version);
+            // Old backups are trimmed only here; a failed or rolled-back run never gets this far and
+            // keeps every backup.
+            PruneBackups(work);
             progress.Report(new("Atualizações concluídas. Pronto para jogar!", 100));
             return manifest.Version;
         }
         finally
         {
-            // The stage folder is removed on success, failure and cancellation alike.
+            // The stage folder is removed on success, failure and cancellation alike. One left by a
+            // killed process is cleared by the next run once it holds the lock.
             if (Directory.Exists(stage)) Directory.Delete(stage, true);
         }
     }
